The server's bookkeeping of pending continue request ids is spread over several members that each handle the raw Hashtable themselves. Reading, setting and answering a request each search the table twice, the casts from object are repeated, and the rule for resetting an answered id sits in the middle of the response relay, where it is easy to break. Please gather this bookkeeping in one place so that each public method states only its own decision. Behaviour must stay exactly as it is for callers, including results, exceptions and what happens after Dispose.

The field _ContinueRequestIDs maps a service instance name to the request id that has to be continued for that instance. It is a plain Hashtable, so nothing in its type says that keys are strings or that values are ints. Every member that looks up or stores an id in it has to know both facts, and InvokeFunctionResponse also has to know what CoRoutine.UndefinedRequestIdentifier means as a stored value.

The cost shows in three methods. GetContinueRequestID asks ContainsKey and then indexes with the same name, casting the result. SetContinueRequestID asks ContainsKey and then chooses between Add and the indexer, although the indexer setter alone already adds a missing key and replaces an existing one. InvokeFunctionResponse asks ContainsValue, which scans the values, and on a hit scans the entries again in a foreach to find the key it has to reset.

The last one bothers me most. The method's own job is a single decision: resume a sequence inside this server, or relay the response to the external client. That decision is negated, and its positive branch is mostly loop, comparison, reset and break. The break is essential, because writing to a Hashtable during enumeration invalidates the enumerator, and the present code needs a comment to warn the next reader about it.

I want the table's rules to live in one small type that only this class can use. A private nested class, ContinueRequestTable, fits: it wraps the Hashtable, exposes an indexer by instance name that returns int, and has one method, Release, that looks for a request id, resets the first entry holding it and reports whether it found one. The members of the server then shrink to one statement or one plain if.

I considered tidying the three methods separately and leaving the Hashtable in the field. That would remove the double lookups, but the casts and the undefined id would still be scattered, and the reset loop would need a helper method on the server, next to its public service methods. Since the field is private by default, no subclass can depend on its type, so changing it is safe and gives the cleaner result.

I also considered a generic Dictionary from string to int. It would remove the casts outright, but the code around this field uses the non-generic collections, and whether every build of this project can use generics still has to be checked. With the Hashtable hidden inside the nested class, the casts are confined to two places, and a later switch would concern only that class.

The read path needs care about missing names. A Hashtable indexer returns null for an unknown key, and every value stored here is a boxed int, so null can only mean that the instance has no entry. The new getter fetches once and maps null to CoRoutine.UndefinedRequestIdentifier. For a null instance name, ContainsKey throws ArgumentNullException today and the indexer throws the same type, both on reading and on writing, so that case does not shift either.

Take a server where SetContinueRequestID("A", 17) has run. Today GetContinueRequestID("A") finds the key, reads the entry and returns 17, while GetContinueRequestID("B") keeps the initial undefined id. With the new indexer, "A" yields the boxed 17 and returns 17, and "B" yields null and returns the undefined id. Calling SetContinueRequestID("A", 18) afterwards takes the else branch today and simply overwrites in the new form; both leave one entry for "A" with the value 18.

Now take the response side with "A" holding 17. Today InvokeFunctionResponse(17, ...) finds the value, loops to the entry, resets it to the undefined id and calls CoRoutine.ContinueSequence. In the new form Release(17) resets the same entry and returns true, and the same ContinueSequence call follows. For 99, ContainsValue is false today and the external client receives the response; Release(99) runs through the table, changes nothing and returns false, and the client receives the same three arguments.

The order of reset and resume matters and I keep it. A resumed sequence may well store a new continue id for the same instance before ContinueSequence returns; if the reset came afterwards, it would wipe that new id. Because Release completes before the if body runs, the entry is already reset when the sequence continues, just as it is now. I put that reason in the comment, since the shorter code makes it tempting to reorder.

There is one quirk I deliberately preserve. A reset entry stays in the table with the undefined id as its value, so a response carrying that very id counts as found once any entry has been reset, and is routed to ContinueSequence rather than to the client. FunctionExecutionManager reads an id through GetContinueRequestID and passes it straight to InvokeFunctionResponse, so this path is probably reachable when nothing is pending. Release therefore compares plainly and does not exclude the undefined id; changing that would be a behavioural decision, not a simplification.

If two instances hold the same id, only the first one met in enumeration is reset today, because of the break. Returning from inside the loop does the same, and it also leaves the enumerator immediately after the write, so the invalidation concern remains covered. The underlying container is still a Hashtable, filled with the same keys, so I have no reason to expect a different entry to be met first.

Dispose gets shorter too. It checks for null, clears the table and then drops the reference. The table is never handed out by the server, so clearing it just before letting go of it achieves nothing, and assigning null needs no check even on a second explicit dispose. The field still ends up null, so the comment in the constructor stays true: the get, set and response methods throw after an explicit Dispose, still by dereferencing null.

A test should pin this down through the public methods with a small concrete subclass and a recording client: an unknown name gives the undefined id, a second set replaces the first, a response with an unknown id reaches the client unchanged, and a response with a pending id does not reach the client and leaves the instance reporting the undefined id. A case with two instances sharing an id, checking that exactly one is reset, would guard the early return. The public signatures stay as they are, so the manager's calls need no change.

@@ -32,11 +32,11 @@
     protected IFunctionExecutionClient _ExternalProvidedFunctionExecutionClient = null;
 
     /// <summary>
-    /// Hashtable containing the Name of the Service instance as key, and
-    /// the RequestID that has to be continued for that instance as value.
+    /// Table of the RequestIDs that have to be continued, one for each
+    /// Name of a Service instance.
     /// Is required to send the response to the FunctionExecutionServer.
     /// </summary>
-    Hashtable _ContinueRequestIDs = null;
+    ContinueRequestTable _ContinueRequestIDs = null;
 
     /// <summary>
     /// FunctionExecutionManager, this server already redirects the requests to the manager.
@@ -52,7 +52,7 @@
     {
       // The table lives until an explicit Dispose sets it to null. After that,
       // GetContinueRequestID, SetContinueRequestID and InvokeFunctionResponse throw.
-      _ContinueRequestIDs = new Hashtable();
+      _ContinueRequestIDs = new ContinueRequestTable();
     }
 
     /// <summary>
@@ -93,11 +93,7 @@
         //if called explicitly, cleanup references
         _Manager = null;
         _ExternalProvidedFunctionExecutionClient = null;
-        if (_ContinueRequestIDs != null)
-        {
-          _ContinueRequestIDs.Clear();
-          _ContinueRequestIDs = null;
-        }
+        _ContinueRequestIDs = null;
       }
     }
 
@@ -110,12 +106,7 @@
     {
       // An unknown instance and a reset entry both yield CoRoutine.UndefinedRequestIdentifier, so
       // callers cannot tell them apart.
-      int retVal = CoRoutine.UndefinedRequestIdentifier;
-      if (_ContinueRequestIDs.ContainsKey(instanceName))
-      {
-        retVal = (int)_ContinueRequestIDs[instanceName];
-      }
-      return retVal;
+      return _ContinueRequestIDs[instanceName];
     }
 
     /// <summary>
@@ -126,12 +117,8 @@
     public void SetContinueRequestID(string instanceName, int requestId)
     {
       // Each instance holds one continue id. Setting a new one replaces any id still pending for
-      // that instance. A null instance name makes the Hashtable throw.
-      if(!_ContinueRequestIDs.ContainsKey(instanceName))
-        _ContinueRequestIDs.Add(instanceName, requestId);
-      else
-        _ContinueRequestIDs[instanceName] = requestId;
-
+      // that instance. A null instance name makes the table throw.
+      _ContinueRequestIDs[instanceName] = requestId;
     }
 
 
@@ -215,27 +202,16 @@
     public void InvokeFunctionResponse(int requestId, BrinoLinException result, FunctionInstanceHandle functionHandle)
     {
       // A request id found among the pending continue ids belongs to a sequence waiting inside
-      // this server, so it is resumed here. Any other id is relayed to the external client, which
-      // must be set by then.
-      if (!_ContinueRequestIDs.ContainsValue(requestId))
-      {
+      // this server, so it is resumed here. Its entry is released before the sequence continues,
+      // because the sequence may set a new continue id for the same instance.
+      if (_ContinueRequestIDs.Release(requestId))
+      {
+        CoRoutine.ContinueSequence(requestId, result, functionHandle);
+      }
+      else
+      {
+        // Any other id is relayed to the external client, which must be set by then.
         _ExternalProvidedFunctionExecutionClient.InvokeFunctionResponse(requestId, result, functionHandle);
-      }
-      else
-      {
-        // Only the first instance holding this id is reset. The break must follow the write,
-        // because changing the table while enumerating it invalidates the enumerator.
-        foreach (DictionaryEntry ht in _ContinueRequestIDs)
-        {
-          if ((int)ht.Value == requestId)
-          {
-            // The entry is reset rather than removed, so GetContinueRequestID then reports the
-            // undefined id for that instance.
-            _ContinueRequestIDs[ht.Key] = CoRoutine.UndefinedRequestIdentifier;
-            break;
-          }
-        }  
-        CoRoutine.ContinueSequence(requestId, result, functionHandle);
       }
     }
 
@@ -258,5 +234,66 @@
 
     #endregion
 
+    #region Continue request bookkeeping
+
+    /// <summary>
+    /// Holds one continue request id for each service instance name.
+    /// All knowledge about how the ids are stored, found and reset is kept in here.
+    /// </summary>
+    private class ContinueRequestTable
+    {
+      /// <summary>
+      /// Hashtable containing the name of the service instance as key (string), and
+      /// the request id that has to be continued for that instance as value (int).
+      /// </summary>
+      private readonly Hashtable _RequestIDs = new Hashtable();
+
+      /// <summary>
+      /// Gets or sets the continue request id of a service instance.
+      /// An instance without an entry yields CoRoutine.UndefinedRequestIdentifier.
+      /// </summary>
+      /// <param name="instanceName"></param>
+      /// <returns></returns>
+      public int this[string instanceName]
+      {
+        get
+        {
+          // The Hashtable returns null for an unknown key, stored values are never null.
+          object requestId = _RequestIDs[instanceName];
+          if (requestId == null)
+            return CoRoutine.UndefinedRequestIdentifier;
+          return (int)requestId;
+        }
+        set
+        {
+          // Adds a missing entry and replaces an existing one.
+          _RequestIDs[instanceName] = value;
+        }
+      }
+
+      /// <summary>
+      /// Resets the first entry that holds the given request id.
+      /// </summary>
+      /// <param name="requestId"></param>
+      /// <returns>true if an entry held the id, false if the table is unchanged</returns>
+      public bool Release(int requestId)
+      {
+        foreach (DictionaryEntry entry in _RequestIDs)
+        {
+          if ((int)entry.Value == requestId)
+          {
+            // The entry is reset rather than removed, so the instance then reports the
+            // undefined id. The return must follow the write, because changing the table
+            // while enumerating it invalidates the enumerator.
+            _RequestIDs[entry.Key] = CoRoutine.UndefinedRequestIdentifier;
+            return true;
+          }
+        }
+        return false;
+      }
+    }
+
+    #endregion
+
   }
 }
